The two report methods each carry their own copy of the failure handling: building the PROCESS ERROR message, writing it to the error log with the statement, and closing the shared connection. The copies are identical today, but any change to what a failed report records or cleans up has to be made twice and can easily drift. I want one failure path that both reports go through, with exactly the message text, log entry, connection handling and null result they produce now.

Both geteachtranprofitloss and globalnetoutstandingposition end in the same catch block. It sets loVelmera.gcErrormessage to "PROCESS ERROR.." plus the exception message, a newline, "ERROR LINE NO.." and the method name. It passes that message, the stack trace, the firm number, the user id joined with the login address, and lcSqlstatement to WriteToErrorLog. It closes loVelmera.gcConn if it is open, and then returns null. The only difference between the two blocks is the method name, and each block gets that from MethodBase.GetCurrentMethod().Name.

Both reports already share the SQL filter through Tradefilter and the market rate through gcMarketratesql, so the failure handling is a piece still copied by hand. If someone later changes the message format or what gets logged, the two reports could start to disagree about how a failure looks to the session and in the log.

I will move the three steps into one private static helper taking loVelmera, the exception, the method name and the statement. It sits beside Addlot and Tradefilter. Each catch shrinks to a call to it followed by its existing return null. I keep return null inside each catch instead of having the helper return a DataTable. That way each method still visibly ends its failure path by returning null, and the helper stays a plain side-effecting step like the blocks it replaces.

The method name has to be passed in. If the helper called MethodBase.GetCurrentMethod() itself, it would get its own name, and every message and log entry would name the helper instead of the report. So each catch still evaluates MethodBase.GetCurrentMethod().Name and hands the result over. That keeps the System.Reflection import in use exactly as it is now. The helper uses the name both in the message text and as the first argument to WriteToErrorLog, as the original blocks do.

Take an exception with message M thrown while filling the profit and loss table. Today gcErrormessage becomes "PROCESS ERROR..M", then a newline, then "ERROR LINE NO..geteachtranprofitloss". WriteToErrorLog receives "geteachtranprofitloss", the stack trace, that message, gcFirmnumber, gcUserid + gcLoginipaddress and the full statement, the connection is closed if open, and the caller gets null. Through the helper every one of those values is the same. For the net position report the name is "globalnetoutstandingposition" both before and after.

Timing of the failure matters for the logged statement. Tradefilter runs while lcSqlstatement is still being assigned, so if it throws, for instance on a null tcFirmfilter, lcSqlstatement is still string.Empty. Both today and afterwards the log then gets an empty statement. If the failure comes from Fill, the full text is already assigned and is what gets logged. The helper receives the variable's value at the moment of the catch, so both cases behave as they do now.

Nothing else has to change. The public signatures of both reports stay as they are, so callers that construct globaldetails and call them are unaffected. The header comment's description of the failure path (set the session message, log the statement, close the shared connection, return null) stays true, so it needs no mending. The helper takes ldclasslibrary, the same Velmera type both reports already accept, so no new import is needed.

A test should force a failure in each report, for example with a null firm filter, and pin down four things. It should check the exact gcErrormessage text including the method name. It should check that the connection is closed when it was open beforehand. It should check that the result is null. It should also check that the error log entry is keyed by the report's own method name and not by the helper's. A success case should still leave gcErrormessage as "OK".

@@ -124,12 +124,7 @@
             }
             catch (Exception lo_Exc)
             {
-                loVelmera.gcErrormessage = "PROCESS ERROR.." + lo_Exc.Message + Environment.NewLine + "ERROR LINE NO.." + MethodBase.GetCurrentMethod().Name;
-                loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, lo_Exc.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlstatement);
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                Reportfailure(loVelmera, lo_Exc, MethodBase.GetCurrentMethod().Name, lcSqlstatement);
                 return null;
             }
         }
@@ -171,12 +166,7 @@
             }
             catch (Exception lo_Exc)
             {
-                loVelmera.gcErrormessage = "PROCESS ERROR.." + lo_Exc.Message + Environment.NewLine + "ERROR LINE NO.." + MethodBase.GetCurrentMethod().Name;
-                loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, lo_Exc.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlstatement);
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                Reportfailure(loVelmera, lo_Exc, MethodBase.GetCurrentMethod().Name, lcSqlstatement);
                 return null;
             }
         }
@@ -195,6 +185,22 @@
             // and sold at 15 gives 60. Only TotalDays over 365 counts as LONG TERM, so a lot held
             // exactly 365 days is SHORT TERM and one held 366 days is LONG TERM.
             toTable.Rows.Add(toBuy["EXCHANGECODE"], toBuy["SCRIPCODE"], ldBuydate, lnBuyrate, tdSelldate, tnSellrate, tnQuantity, (tnSellrate - lnBuyrate) * tnQuantity, (tdSelldate - ldBuydate).TotalDays > 365 ? "LONG TERM" : "SHORT TERM", tcStatus);
+        }
+
+        /// <summary>
+        /// The failure path of both reports: sets the session message naming tcMethod, logs it
+        /// with the statement being run and closes the shared connection if it is open.
+        /// </summary>
+        private static void Reportfailure(ldclasslibrary loVelmera, Exception toExc, string tcMethod, string tcSqlstatement)
+        {
+            // tcMethod comes from the caller, because GetCurrentMethod here would name this
+            // helper instead of the report that failed.
+            loVelmera.gcErrormessage = "PROCESS ERROR.." + toExc.Message + Environment.NewLine + "ERROR LINE NO.." + tcMethod;
+            loVelmera.WriteToErrorLog(tcMethod, toExc.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, tcSqlstatement);
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
         }
 
         /// <summary>
